Values that span several lines lose their line structure in the HTML reports. The table cells carry the text with its raw line breaks, and a browser folds those into single spaces, so a multi-line value reads as one run-on sentence. Someone reviewing configuration changes then cannot tell where one line ends and the next begins.

Each line of a cell value should show on its own line, whichever line ending it uses. Blank lines inside the text should survive, and stray breaks at either end should not pad the cell. Single-line values must come out exactly as today, and all text must stay encoded.

AppendCells takes each value, swaps a null for an empty string, runs it through WebUtility.HtmlEncode and places the result between td tags. HtmlEncode deals with characters such as the ampersand and the angle brackets, but it passes carriage returns and line feeds through untouched. In ordinary HTML flow a line feed is only white space, so the browser shows a space where the text had a break. The characters are in the page source, but the reader of the rendered table never sees them as breaks.

A concrete value makes it plain. For a cell holding "Add machines\r\nPC01 & PC02" the present line writes a td containing "Add machines", the raw break and "PC01 &amp; PC02", which renders as "Add machines PC01 & PC02" on one line. With the change the td contains "Add machines", then "<br/>" and a line feed, then "PC01 &amp; PC02", so the two lines appear one under the other. Operation text is probably the value where this matters most, because it is free text, but any cell can have the problem.

I want the fix in AppendCells rather than at the point where an individual value is passed in. The comment at the top says the details template uses these helpers too, so a repair in the shared helper gives both reports the same behaviour. Inserting the markup before the value reaches AppendCells would not work in any case: the encoder would turn the tag into visible text. The break has to be written after encoding or between separately encoded pieces, and only this helper is in that position.

The other option is a white-space style on the cells, which would make the browser honour raw breaks. It is shorter, but a value such as pre-wrap also changes how every run of spaces is displayed, and any such style depends on surviving wherever the report ends up, such as pasted into a mail message. A br element is plain markup that travels with the text, so I prefer it.

For the split I list three separators, with "\r\n" ahead of "\n" and "\r". Split tries them in order at each position, so a Windows line ending counts as one break; with the single characters alone it would count as two and leave a blank line between every pair of lines. I keep empty entries, because a blank line in the middle of a value is part of its layout: "A\n\nB" becomes "A", two br elements and "B". Each piece is encoded by itself, so a value that literally contains the characters of a br tag still shows them as text and cannot be confused with the markup I write.

Breaks at either end need a decision. Text that ends in a line ending is common, and turning several of those into br elements would make the row taller for nothing. They are invisible in the browser today, so trimming them keeps the visible result: "Done\r\n" gives a td holding just "Done". Only carriage returns and line feeds are trimmed; leading and trailing spaces stay in the output as they are now. A value made only of breaks ends up as an empty td.

The null rule stays. A null still turns into an empty string, splitting that yields one empty piece, and the result is the same empty td that keeps the columns aligned. A value with no break also yields one piece, so its markup is identical to what is written now. The signature of AppendCells does not change, so its callers need no attention; what differs is the HTML for values containing breaks, and the opening comment should say so.

A test should pin the exact td markup for "\r\n", "\n" and "\r" between two words, expecting one br each time. It should also cover a blank line in the middle, breaks at both ends, a null, a plain single-line value, and a value with an ampersand and a literal br tag on separate lines. That last case proves that encoding still applies to every line.

@@ -1,9 +1,9 @@
 /*
  * Builds a one-table HTML summary page from the high-level operations and owns the helpers that
  * HtmlDetailsReportTemplate also uses. AppendHeader opens the document and writes the title and
- * report facts. AppendCells writes encoded td cells, and Text turns a value into current-culture
- * text. A caller sets the properties and calls TransformText, which writes the header, the table
- * and the closing tags in that order.
+ * report facts. AppendCells writes encoded td cells and shows each line of a multi-line value on
+ * its own line, and Text turns a value into current-culture text. A caller sets the properties
+ * and calls TransformText, which writes the header, the table and the closing tags in that order.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +17,9 @@
     /// </summary>
     public class HtmlSummaryReportTemplate
     {
+        // The two-character ending comes first, so that it counts as one break and not as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         public IEnumerable<HighLevelOperation> HighLevelOperations { get; set; }
 
         public string ReportStartTime { get; set; }
@@ -66,7 +69,9 @@
             {
                 // A null cell becomes an empty td, which keeps the columns aligned with the
                 // headers.
-                html.Append("<td>").Append(WebUtility.HtmlEncode(cell ?? string.Empty)).Append("</td>");
+                html.Append("<td>");
+                AppendLines(html, cell ?? string.Empty);
+                html.Append("</td>");
             }
         }
 
@@ -76,5 +81,24 @@
             // running thread's culture, and bools give True or False.
             return value == null ? string.Empty : System.Convert.ToString(value, CultureInfo.CurrentCulture);
         }
+
+        private static void AppendLines(StringBuilder html, string value)
+        {
+            // A browser shows a raw line break as a space, so each break inside the value is
+            // written as a br element. Breaks at either end would only pad the cell and are
+            // dropped. Blank lines in the middle are kept.
+            var lines = value.Trim('\r', '\n').Split(LineBreaks, System.StringSplitOptions.None);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    html.Append("<br/>\n");
+                }
+
+                // Each line is encoded by itself, so the br elements above stay markup while a
+                // tag inside the value stays text.
+                html.Append(WebUtility.HtmlEncode(lines[i]));
+            }
+        }
     }
 }
